The host always answers GET /books/{id}/{rest} with the whole file as a 200, whatever the request asks for. PDF viewers and EPUB audio or video players ask for byte ranges so they can seek or load a large book in pieces. Today they get every byte each time, and media players often refuse to seek at all. The book route should honour a single byte range: answer 206 with the right part and Content-Range, answer 416 when the range lies past the end, and say it accepts ranges. Every other request, and every other route, should behave exactly as it does now.

The book route asks Links.Open for a stream. It sets the content type from the entry name and ContentLength64 to s.Length, copies the whole stream to the response and closes it. The request's headers are never read. A client that sends "Range: bytes=100-199" for a 1000-byte PDF gets a 200 with all 1000 bytes. A client that sends "bytes=2000-" for the same file also gets the full 1000 bytes, when it should be told the range cannot be met. The response never carries Accept-Ranges either, so a well-behaved client has no sign that asking for a part could work.

This hurts most where this host is used. The reader loads PDFs, and PDF viewers that stream documents ask for ranges so the first page shows before the whole file arrives. EPUBs can hold audio and video, and browser media elements depend on 206 answers to seek. Without them a seek either restarts the download or does nothing. Because every request is served from the thread pool, each of these repeated full copies also holds a worker for as long as the whole file takes to send.

The fix belongs in Program, because the HTTP side lives entirely here. Links.Open already gives a stream that has a length and is read from the start. I want the route to keep getting that stream and the content type exactly as now, and to hand the writing to one helper that decides between a full body, a partial body and a 416. That keeps the big if-chain in Handle readable and the range logic in one place.

Partial content means seeking. The current code already calls s.Length, so the stream is at least expected to know its size. The streams are probably file streams for PDFs and plain files, and something seekable that ZipCache hands out for EPUB entries, but I do not want to rely on that. The helper checks s.CanSeek. Only a seekable stream gets Accept-Ranges and range handling. Any other stream is sent whole, just as today. I keep the s.Length call as the first thing the helper does, so a stream that cannot report its length fails in the same place and in the same way as before.

For the header itself I support one range in the three forms the spec allows: "bytes=a-b", "bytes=a-" and the suffix form "bytes=-n". Several ranges separated by commas would mean a multipart/byteranges answer. That is a lot of machinery for something readers rarely send, and the spec lets a server ignore the header and send a 200 instead. So a comma makes the parser give up and the whole body goes out. The same holds for anything malformed: a missing "bytes=" unit, no dash, signs, spaces inside numbers, or a last position before the first. In all those cases the request is treated as if it had no Range header. The spec asks for exactly that with a syntactically invalid range, and it keeps such clients working as they do now.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. Only plain digits pass, "-5" cannot sneak in as a negative start, and the machine's culture has no say. That needs System.Globalization, which the file does not import yet, so the using goes in next to the others. The same culture is used when writing numbers into Content-Range, so the header never picks up group separators.

I keep the result of parsing simple. The parser returns false when the header is to be ignored. When it returns true, start and end hold the clamped inclusive range, and the range can be met exactly when start is not past end. An explicit end beyond the file is cut down to length minus one, as the spec says. A start at or beyond the length leaves start above end. A suffix of zero sets start to the length, which is also above end. A suffix longer than the file starts at zero. An empty file has end at minus one, so any range on it comes out unsatisfiable, which is also what the spec says.

With that, the helper has three outcomes. The first is the old path: no range, an ignored range, or a stream that cannot seek. It sets ContentLength64 to the length, copies everything and closes, as the route did. For a seekable stream it also adds Accept-Ranges: bytes. The second is the 416: it adds "Content-Range: bytes */length" and answers through the existing Send with "Range not satisfiable.". Send already sets the status, a text/plain type and the length, and closes, like the route's other errors do. The third is the 206: it sets the status, adds "Content-Range: bytes start-end/length", sets ContentLength64 to end minus start plus one, seeks to start and copies just that many bytes.

Stream.CopyTo has no count, so I need a small copy loop that stops after a given number of bytes or when the source runs dry. I use the same 81920-byte buffer size the framework uses for CopyTo, and cast the minimum of buffer size and remaining count to int, which is safe because the minimum never exceeds the buffer. If the stream ends early, the response comes up short of its declared length. The full copy has the same weakness today, and the outer catch in Handle still turns any exception into a 500 attempt.

To make this concrete, take a 1000-byte PDF. With no Range header the reply is the same 200 with 1000 bytes as today, plus Accept-Ranges. With "bytes=100-199" the reply becomes 206 with "Content-Range: bytes 100-199/1000" and a length of 100, starting at byte 100. With "bytes=-300" it becomes 206 with "bytes 700-999/1000" and 300 bytes. With "bytes=2000-" it becomes 416 with "Content-Range: bytes */1000" instead of the full file. With "bytes=0-9,20-29" it stays a plain 200 with all 1000 bytes.

The rest of the routes are untouched. POST, GET and DELETE on /links still use Send exactly as before. The book route's 404 for a missing book or a missing original still comes before any range handling, with its two texts unchanged. The content type for the book route is still set from MimeMapping before the helper runs. A 206 keeps it, and a 416 overrides it with text/plain through Send, which is right for the short message. Status codes and bodies for requests without a Range header do not change. The only addition the tests shared with Links will see is the Accept-Ranges header.

The comment that lists the routes above Handle should say that the book route now honours one byte range. The class comment's line about serving the library over local HTTP can mention ranges too, so someone reading the top of the file knows seeking is supported. Nothing that Links or the tests call from Program changes: DataDir, LibDir, NewId and Json stay exactly as they are.

Tests for this should go through the host over HTTP. They should check that a plain GET of a book still returns 200 with the full bytes and now carries Accept-Ranges. A middle range should give 206, the matching Content-Range and exactly those bytes. An open-ended range and a suffix range should both come back correctly clamped, and an end past the file should be cut to the last byte. A start past the end should give 416 with "bytes */length". Multiple ranges and malformed headers should fall back to a 200 with the whole body, and a range on an EPUB entry should behave the same way as one on a PDF.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     // The host's start and the shared pieces the importers use: where the data lives,
     // new book ids and JSON strings. Windows starts it from "Open with" as readr.exe "%1";
-    // then it serves the library to the reader over local HTTP.
+    // then it serves the library to the reader over local HTTP, byte ranges included,
+    // so the reader can seek in large PDFs and in EPUB media.
     internal static class Program
     {
         // READR_DATA moves the data folder, e.g. for a portable copy or a test run.
@@ -63,6 +65,7 @@
         }
 
         // POST /links (body: a file's path), GET /links, GET|DELETE /links/{id}, GET /books/{id}/{rest}.
+        // GET /books honours a single "Range: bytes=..." header; see SendStream.
         private static void Handle(object state)
         {
             var ctx = (HttpListenerContext)state;
@@ -107,15 +110,45 @@
                             return;
                         }
                         ctx.Response.ContentType = System.Web.MimeMapping.GetMimeMapping(mimeName);
-                        ctx.Response.ContentLength64 = s.Length;
-                        s.CopyTo(ctx.Response.OutputStream);
-                        ctx.Response.Close();
+                        SendStream(ctx, s);
                     }
                 }
                 else Send(ctx, 404, "text/plain", "Not found.");
             }
             // An exception must not leave the thread pool, which would end the program.
             catch (Exception e) { try { Send(ctx, 500, "text/plain", e.Message); } catch { } }
+        }
+
+        // Sends the whole stream, or the one byte range the request asks for: 206 with
+        // Content-Range, or 416 when the range lies past the end. Streams that cannot seek,
+        // requests without a range and ranges we do not handle get the whole body as before.
+        private static void SendStream(HttpListenerContext ctx, Stream s)
+        {
+            long length = s.Length;
+            long start, end;
+            string range = ctx.Request.Headers["Range"];
+            if (!s.CanSeek || string.IsNullOrEmpty(range) || !TryParseRange(range, length, out start, out end))
+            {
+                if (s.CanSeek) ctx.Response.AddHeader("Accept-Ranges", "bytes");
+                ctx.Response.ContentLength64 = length;
+                s.CopyTo(ctx.Response.OutputStream);
+                ctx.Response.Close();
+                return;
+            }
+            ctx.Response.AddHeader("Accept-Ranges", "bytes");
+            if (start > end)
+            {
+                ctx.Response.AddHeader("Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture));
+                Send(ctx, 416, "text/plain", "Range not satisfiable.");
+                return;
+            }
+            ctx.Response.StatusCode = 206;
+            ctx.Response.AddHeader("Content-Range", "bytes " + start.ToString(CultureInfo.InvariantCulture) + "-" +
+                end.ToString(CultureInfo.InvariantCulture) + "/" + length.ToString(CultureInfo.InvariantCulture));
+            ctx.Response.ContentLength64 = end - start + 1;
+            s.Seek(start, SeekOrigin.Begin);
+            CopyBytes(s, ctx.Response.OutputStream, end - start + 1);
+            ctx.Response.Close();
         }
 
         private static void Send(HttpListenerContext ctx, int status, string type, string text)
@@ -127,5 +160,50 @@
             ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
         }
+
+        // Reads "bytes=a-b", "bytes=a-" or "bytes=-n" into an inclusive range clamped to the length.
+        // False means the header is ignored: several ranges, another unit or bad syntax.
+        // True with start > end means the range cannot be satisfied.
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string spec = header.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0) return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0)
+            {
+                // A suffix: the last b bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                start = b == 0 ? length : Math.Max(0, length - b);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+                end = Math.Min(b, length - 1);
+            }
+            start = a;
+            return true;
+        }
+
+        // Copies count bytes, or fewer if the stream ends first.
+        private static void CopyBytes(Stream from, Stream to, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int n = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (n == 0) break;
+                to.Write(buffer, 0, n);
+                count -= n;
+            }
+        }
     }
 }
